The default units modal picks its starting unit from the app's display language instead of the user's regional settings. Someone in Germany who runs the app in US English is offered imperial, and someone in the United States with a German display language is offered metric. If they simply accept, the wrong unit is recorded as their default.

The preselection should follow the user's regional format settings. Where those name no region, the display language should still decide as it does now. US stays the only region that starts on imperial; everything else starts on metric.

`SetInitialDefaults` reads `CultureInfo.CurrentUICulture`, lowercases its name and maps the suffix to a region: "en-US" gives US, "fr-CA" gives CA, and anything else gives Other. US then selects imperial and every other region selects metric. The mapping is sound; the culture fed into it is the wrong one. The UI culture says which language the resources load in, and its region suffix is just the variant of that language.

The regional format settings live in `CultureInfo.CurrentCulture`, which .NET uses for dates and numbers and which follows the region the user picked. The two are often equal, which hides the mistake, but they can part ways: Windows sets display language and regional format separately, and an app can override either one. Units belong with formats, so `CurrentCulture` is the better source.

Take a user with US English as display language and German formats. Today the name is "en-us", the region is US and the modal opens on imperial. With the format culture read first, the name is "de-de", the region is Other and the modal opens on metric. Swap the two, so the UI is "de-DE" and the formats are "en-US": today that opens on metric, and afterwards on imperial. When both are "en-US", the outcome is imperial before and after.

Replacing one property with the other outright would introduce a smaller fault. A format culture can be neutral, such as "en", or invariant with an empty name, and neither holds a region. With formats "en" and a UI culture of "en-US", a plain swap would turn today's imperial into metric for no good reason. So I use the format culture only when it names a region, and otherwise hand back the UI culture, which keeps today's answer for those cases. If the UI culture has no region either, the name matches neither suffix and metric is chosen, as it is now.

The region test needs two conditions. `IsNeutralCulture` is true for "en" and also for script-only names such as "zh-Hans", so looking for a hyphen in the name would not do. The invariant culture, however, does not report itself as neutral, so its empty name has to be checked as well. I put this in a small `HasRegion` helper so that `GetRegionalCulture` reads as the order of preference it is.

I considered `RegionInfo.CurrentRegion` with `IsMetric`, which sounds made for the job. It would replace the rule as well as the source, though: which countries count as metric would then come from platform data instead of the explicit US check, and some regions could probably shift as a result. It also leaves the case without a region to be handled separately. Keeping the suffix mapping confines the difference to which culture is consulted. The comments that describe the source need to say the right thing too, including the one on the shared metric branch, which speaks of US cultures without saying which culture is meant.

Callers keep the same entry points: the home page and both welcome pages still build the view model through `GenerateVM`, and nothing about that call has to move. What they can notice is the value under "Units" when a user accepts the preselection untouched, because it is "inch" only if imperial is selected and "mm" otherwise. That difference is the aim, and it arises only when the two cultures lead to different units. It still has to be checked whether the app assigns `CurrentCulture` itself at startup; if it pins that to a fixed value, the preselection would follow the pinned value.

A test should set both cultures, construct the view model, read the two flags and restore the cultures afterwards. The pairs worth pinning, formats first, are "de-DE" with "en-US" for metric, "en-US" with "de-DE" for imperial, "en" with "en-US" for imperial, invariant with "en-US" for imperial, and "en" with "en" for metric. "fr-CA" with "en-US" should give metric, which shows that the Canadian branch wins over the display language.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal that asks for default measurement units. The constructor preselects imperial or
- * metric from the UI culture's region suffix. The command updates two mutually exclusive flags,
+ * metric from the region suffix of the regional format culture, or of the UI culture when the
+ * format culture names no region. The command updates two mutually exclusive flags,
  * and OK closes the modal with a result dictionary that marks defaults as defined and records the
  * chosen unit.
  */
@@ -52,10 +53,11 @@
 
     private void SetInitialDefaults()
     {
-        var cultureName = CultureInfo.CurrentUICulture.Name.ToLower();
+        // Units follow where the user is, not the language the app is displayed in.
+        var cultureName = GetRegionalCulture().Name.ToLower();
 
         // Only the culture name's suffix matters. For example "en-US" gives US, "fr-CA" gives CA,
-        // and "de-DE" or an empty name gives Other.
+        // and "de-DE", a neutral "en" or an empty name gives Other.
         switch (cultureName?.EndsWith("-us", true, CultureInfo.InvariantCulture) ?? false ? RegionTypes.US :
                 cultureName?.EndsWith("-ca", true, CultureInfo.InvariantCulture) ?? false ? RegionTypes.CA : RegionTypes.Other)
         {
@@ -64,8 +66,8 @@
                     OnSelectedDefaultMeasurementUnit(SelectedDefaultMeasurementUnitEnum.Imperial);
                     break;
                 }
-            // Canada shares the metric branch with every other region, so only US cultures start
-            // on imperial.
+            // Canada shares the metric branch with every other region, so only a US regional
+            // culture starts on imperial, whatever the display language is.
             case RegionTypes.CA:
             default:
                 {
@@ -76,6 +78,30 @@
     }
 
 
+
+    /// <summary>
+    /// Picks the culture that best tells which region the user is in. The regional format culture
+    /// comes first, because the UI culture only tells which language the app is displayed in.
+    /// </summary>
+    private static CultureInfo GetRegionalCulture()
+    {
+        var formatCulture = CultureInfo.CurrentCulture;
+        if (HasRegion(formatCulture))
+        {
+            return formatCulture;
+        }
+
+        // The display language is the next best hint. It may name no region either, and then
+        // SetInitialDefaults ends up on metric.
+        return CultureInfo.CurrentUICulture;
+    }
+
+    private static bool HasRegion(CultureInfo culture)
+    {
+        // Neutral cultures such as "en" carry no region. The invariant culture does not count as
+        // neutral, but its name is empty.
+        return !culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Name);
+    }
 
     private void OnOkButton()
     {
